The search control gives no account of what it does. When a search is started there is no record of whether the Enter key or the search image triggered it, which term was sent, or which base address was used. When the term is empty the user sees a message box and nothing else is recorded. If the client cannot be built, or the search throws, the exception surfaces with no context, and the same happens if the search icon cannot be loaded. Searches should leave a trace that can be read when a search misbehaves. Visible behaviour must not change.

Today the control has two entry points. `Filter_KeyDownAsync` reacts only to `Key.Return`, and `imgSearch_Click` reacts to the search image. Both call the same private `doSearch()`. That method shows a message box when `this.Filter.Text.Length == 0`. Otherwise it stores the term in `clsHelper.back_searchText`, clears `clsHelper.back_productId`, builds a `HypermediaSampleClient` from `Base.Baseurl` and `Sample.Data.User.ReadRegistery()`, and calls `Search` with the term and `_layoutRoot`. None of this is recorded. Because `doSearch` is `async void`, anything it throws goes straight to the dispatcher with no note of which term or address was in play. Reading the registry user and the base address are the likeliest places for trouble, and neither leaves any evidence behind.

I want a plain record of each search: what triggered it, whether it was turned away for an empty term, what term and address it used, and why it failed. I'll use `System.Diagnostics.Trace`. It is part of the standard library, needs only one `using`, and writes to whatever listeners the application configures, which by default is the debugger output. The file has no logger of its own, so introducing some other logging abstraction for one control is not justified. `Trace.TraceInformation`, `TraceWarning` and `TraceError` also give readers a severity to filter on.

To record the trigger, `doSearch` takes a short string. The Enter handler passes "Enter key" and the image handler passes "search image". The method is private, so no other file depends on its signature. The one constructor call elsewhere in the program, `new ucSearchandView(new ListBox(), LayoutRoot, new WrapPanel())`, is untouched. The empty-term branch gets a warning that names the trigger, placed just before the existing message box. The message box text and the `Length == 0` test stay exactly as they are. A term of only spaces still passes the test and is still sent. I only record it, with quotes around the term, so such a case is easy to spot in the output.

In the non-empty branch, I read `Base.Baseurl` into a local before calling `ReadRegistery()`, which keeps the original evaluation order. Both reads go inside a try block with the client construction and the `Search` call. An information line records the term and base address before the client is created. I deliberately log nothing about the user object, because it probably carries credentials and its type is not something this file controls. The catch block records the term and the full exception, then rethrows with `throw;`. This keeps the same exception and stack reaching the dispatcher as before, so whatever happens to an unhandled error today still happens. Catching and swallowing would quietly change behaviour, and this task is only about diagnostics. The assignments to `clsHelper` stay ahead of the try, so shared state is updated in the same order as now.

In the constructor there are two gaps. First, `layoutRoot` is stored without any check, and every later search hands that grid to `Search`. A null grid at construction is worth a warning at the moment it happens, rather than only as a later failure inside the client. I only warn and still store the value, so construction behaves as before. Second, loading the icon from the pack URI can throw if the resource is missing. That gets the same log-and-rethrow treatment, so the exception is unchanged but gains a readable line naming the icon.

Two examples. Pressing Enter with an empty box today shows the prompt and records nothing. Afterwards it records an information line ("search requested by Enter key"), then a warning that the search by Enter key was ignored because the term is empty, and then shows the same prompt. Clicking the image with the term "book" today sets `back_searchText` to "book", clears `back_productId`, and calls `Search` silently. Afterwards the same state changes happen, plus a request line naming "search image" and a line reading searching for "book" against the current `Base.Baseurl` value. If `ReadRegistery()` throws, there is also an error line with the term and the exception before it propagates exactly as it does now.

Edge cases: other keys still do nothing and are not logged, because logging every keystroke would drown the useful lines. If `Base.Baseurl` is null, the format call prints an empty value instead of failing. `Trace` calls are cheap when no listener is attached, so there is no reason to guard them.

Only this file changes. It needs the `System.Diagnostics` import, the constructor, the two handlers, and `doSearch`. The comment in the key handler stays accurate, since Return is still the only key that starts a search.

A test should attach a capturing `TraceListener` and check three things. An empty term produces the warning and never reaches the client. A non-empty term produces the request and search lines with the right trigger and quoted term. A throwing client produces the error line and the same exception is still observed by the caller.

@@ -17,6 +17,7 @@
 using Hypermedia.Sample.Client;
 using WpfApplication1;
 using System.Windows.Media.Imaging;
+using System.Diagnostics;
 
 namespace Hypermedia.Sample.Client
 {
@@ -34,10 +35,22 @@
             _wpProduct = wpProduct;
             _listView1 = lview1;
             _layoutRoot = layoutRoot;
+            if (_layoutRoot == null)
+            {
+                Trace.TraceWarning("ucSearchandView: created without a layout grid; searches will be passed a null grid.");
+            }
             
             InitializeComponent();
 
-            this.imgBrushSearch.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/search-icon.png"));
+            try
+            {
+                this.imgBrushSearch.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Resources/search-icon.png"));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ucSearchandView: could not load the search icon: {0}", ex);
+                throw;
+            }
         }
         /// <summary>
         /// search using Enter key in keyboard
@@ -48,19 +61,21 @@
             // Filter box.
             if (e.Key == Key.Return)
             {
-                doSearch();
+                doSearch("Enter key");
             }
         }
         private void imgSearch_Click(object sender, RoutedEventArgs e)
         {
-            doSearch();
+            doSearch("search image");
         }
-        private async void doSearch()
+        private async void doSearch(string trigger)
         {
+            Trace.TraceInformation("ucSearchandView: search requested by {0}.", trigger);
             // An empty Filter text never reaches the client; the user only gets the prompt
             // message.
             if (this.Filter.Text.Length == 0)
             {
+                Trace.TraceWarning("ucSearchandView: search by {0} ignored because the search term is empty.", trigger);
                 System.Windows.MessageBox.Show("لطفا کلمه جستجو را وارد نمایید");
             }
             else
@@ -69,8 +84,18 @@
                 // search.
                 clsHelper.back_searchText = this.Filter.Text;
                 clsHelper.back_productId = "";
-                HypermediaSampleClient client = new HypermediaSampleClient(Base.Baseurl, Sample.Data.User.ReadRegistery());
-                client.Search(this.Filter.Text, this._layoutRoot);
+                try
+                {
+                    var baseUrl = Base.Baseurl;
+                    Trace.TraceInformation("ucSearchandView: searching for \"{0}\" against {1}.", this.Filter.Text, baseUrl);
+                    HypermediaSampleClient client = new HypermediaSampleClient(baseUrl, Sample.Data.User.ReadRegistery());
+                    client.Search(this.Filter.Text, this._layoutRoot);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ucSearchandView: search for \"{0}\" failed: {1}", this.Filter.Text, ex);
+                    throw;
+                }
             }
         }
     }
